Each input line runs exactly one frame. Holding the accelerator for two hundred frames, or letting the clock run for a few seconds, takes two hundred identical lines, because a key stays held only if every line repeats it. The runner should accept a "repeat N" item that runs the rest of the line for N frames in a row, exactly as if the line were given N times. The only difference is that skipped items are reported once. The repeat must stop after a frame that asks for a load, whether that frame reloads the level or ends the run. A missing, zero or malformed count should be reported as skipped, just as bad items are today.

Today `Frame` does two jobs in a single pass over the line. It reads the items, and as it reads them it applies them. The `rpm`, `speed` and `at` items write straight into the wheel colliders, the rigidbody and the transform. The `key` item adds to `Input.held`, the `click` item sets `GUI.click`, and touches, the wait and the hit go into locals. After the loop it advances the clocks, sends the collision, `Update` and `OnGUI`, and builds the output. Because reading and running are fused, there is no way to run the same input twice without parsing the text twice. There is also no item that asks for it: "repeat 3" falls through to the default case, is reported as "skipped: repeat 3", and the line runs once.

The awkwardness is real for anyone writing scenarios. The comment on `Input.before` says it plainly: a key stays held only if every line repeats it. Driving the truck forward for a while, or waiting out a timer, needs one identical line per frame. I want a repeat count inside the line, with the simplest meaning I can defend: the line runs as if it were given N times in a row.

I split the work into reading and running. A small nested class, `Plan`, holds what a line asks for: the touches, the click, the held keys, the rpm, the speed, the position, the hit, the step length and the repeat count. The rpm, speed and position are nullable, so a line that does not mention them leaves the truck alone, as it does now. `Parse` fills a plan and writes the "skipped:" lines into the shared output. `Step` runs one frame from a plan and returns whether that frame asked for a load. `Frame` keeps its signature and its string result. It creates the output, parses once, calls `Step` up to `plan.repeat` times, stops early on a load, and returns the text.

I considered a cheaper route: find the repeat item first, then call the old `Frame` body N times on the same text. That would reprint every skipped item on every frame, and it would reparse text that cannot change between frames. Keeping the plan separate also makes the per-frame part readable, because the setup for a frame sits in one place rather than being scattered through a switch. Passing eight values into `Step` as parameters was the other option, but a plan object with plain lowercase fields fits the file better. The file already exposes state as public fields such as `frame`, `ended` and `prefs`.

Ordering needs care, so that a line without a repeat behaves exactly as before. The old code resets `Input.before`, `Input.held` and `GUI.click`, applies the items, assigns `Input.touches`, bumps `frame`, then advances time. `Step` does the same in the same order. It copies `Input.held` into `Input.before`, builds a fresh `HashSet<string>` from the plan's keys, sets `GUI.click` from the plan, writes rpm to the two front wheels only, sets the velocity to (0, 0, speed), sets the position, assigns a fresh touches array and increments `frame`. Several items of one kind behave as before: for the click, rpm, speed, position, hit and wait, the last one wins, because each assignment to the plan overwrites the previous one. That also matches the existing note that only the last hit is kept. A bad item still leaves the earlier value in place, because `Number` throws before the assignment.

Every frame of a repeated line gets a new set for `Input.held`. This matters because the old set becomes `Input.before` on the next frame. Sharing one set would make `GetKeyDown` and `GetKeyUp` blind. With fresh sets, a key held by "key w; repeat 3" reads as pressed down on the first frame only and as held on all three, exactly as three "key w" lines would. A click and a hit, by the same rule, recur on every frame. A repeated hit therefore adds one tagged object per frame, and I mend the hit comment to say so. The wait comment also becomes "for every frame of the line".

The count is parsed by a new `Times` helper. I do not reuse the `int.Parse` from the touch case, because an overflowing count would throw `OverflowException`. The catch in `Parse` only handles `FormatException`, so the whole program would die. `Times` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. It throws `FormatException` when parsing fails or the count is below 1. The existing catch then reports the item as skipped and the rest of the line still runs once. "repeat 0", "repeat -2", "repeat x" and "repeat 99999999999" all become "skipped:" lines with a single frame after them, which is what they produce today. The switch keys on word plus count, so "repeat" or "repeat 2 3" falls to the default case and is skipped too.

Loads are the main edge case. The frame that reads `Application.requested` still builds its output, then either calls `Load` or sets `ended`. If a repeat kept going after a reload, the rest of the line's frames would reach a fresh level that the writer of the line never saw. After an end they would keep running a run the program has already stopped reading. So `Step` returns `request != null` and `Frame` breaks on it. For an ending request this matches the program loop, which stops reading once `ended` is set. I add to the `ended` comment that a repeated line stops at the frame that set it.

Take "key w; repeat 3" right after construction, where `frame` is 0 and `Time.timeSinceLevelLoad` is 0. Today it prints "skipped: repeat 3" and one state line beginning "frame 1 time 0.02". With the new code it prints three state lines, "frame 1 time 0.02", "frame 2 time 0.04" and "frame 3 time 0.06", each followed by its "gui:" line. A "prefs:" line appears only when the saved values change, as before.

A second example is "wait 0.5; repeat 4". Today it gives "skipped: repeat 4" and one frame at time 0.5. Afterwards it gives four frames, at times 0.5, 1, 1.5 and 2, since each step adds `plan.seconds * Time.timeScale` to both clocks. With a time scale of 0 the frames still count up while the clocks stand still, exactly as four separate lines would.

Callers keep working unchanged. The program loop calls `Frame` once per line and checks `ended`. The tests call `Frame` through a method group, read `truck` and compare loads. None of that changes, and for a line without a repeat every output line is produced by the same statements in the same order. `Frame` gains no overloads, so `lines.Select(run.Frame)` still binds. `Parse`, `Step`, `Times` and `Plan` are public and virtual like the rest of the class, in keeping with its open style.

One behaviour is deliberate and worth stating. A repeated line runs as if it were given that many times, except that its skipped items are reported once, before the first frame. A reader diffing the output of a repeated line against N copies of the line will see that one difference and nothing else. I say so in the comment inside `Frame`.

Tests should pin down several things. "key w; repeat 3" gives the same text as three "key w" lines. A repeat of 1 matches a plain line. "repeat 0" and "repeat x" produce the skipped line and one frame. A bad item inside a repeated line is reported once. A restart click with "repeat 5" yields exactly one state line and a single "load: 2", or "load: level1", after which the level reloads and `frame` keeps counting. A "manue" click with a repeat sets `ended` and stops after that frame. Frame numbers and the times 0.02, 0.04 and 0.06 should advance across the repeated frames.

I leave the size of N unbounded. A huge count costs time and output, but so would the same number of input lines, and any cap I chose would be arbitrary.

@@ -19,7 +19,7 @@
     public int frame;
     /// <summary>
     /// Set when a frame's load request names a scene other than the loaded one. Program stops
-    /// reading input once it is set.
+    /// reading input once it is set, and a repeated line stops at the frame that set it.
     /// </summary>
     public bool ended;
     /// <summary>
@@ -27,6 +27,23 @@
     /// change. It starts empty, so the first non-empty save prints.
     /// </summary>
     public string prefs = "";
+
+    /// <summary>
+    /// What one input line asks for, read once and applied on each of its frames. Values left
+    /// null are not applied, so the truck keeps what it had.
+    /// </summary>
+    public class Plan
+    {
+        public List<Touch> touches = new List<Touch>();
+        public Vector2? click;
+        public HashSet<string> keys = new HashSet<string>();
+        public float? rpm;
+        public float? speed;
+        public Vector3? at;
+        public string hit;
+        public float seconds = 0.02f;
+        public int repeat = 1;
+    }
 
     public LevelRun()
     {
@@ -99,19 +116,35 @@
     }
 
     /// <summary>
-    /// Runs one input line as a frame and returns what it printed.
+    /// Runs one input line as a frame, or as several frames if it holds "repeat N", and returns
+    /// what it printed.
     /// </summary>
     public virtual string Frame(string line)
     {
         StringBuilder output = new StringBuilder();
-        List<Touch> touches = new List<Touch>();
-        float seconds = 0.02f;
-        string hit = null;
-        // GetKeyDown and GetKeyUp compare this frame with the last, so a key stays held only if
-        // every line repeats it.
-        Input.before = Input.held;
-        Input.held = new HashSet<string>();
-        GUI.click = null;
+        Plan plan = Parse(line, output);
+        // A repeated line runs as if it were given that many times in a row, except that its
+        // skipped items are reported once, before the first frame. The repeat stops after a frame
+        // that asks for a load, whether the level reloads or the run ends, so the rest of the
+        // line's input never reaches a fresh level.
+        for (int count = 0; count < plan.repeat; count++)
+        {
+            if (Step(plan, output))
+            {
+                break;
+            }
+        }
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Reads the items of one input line without running anything. Bad items are reported in the
+    /// output as skipped, and the rest of the line still counts.
+    /// </summary>
+    public virtual Plan Parse(string line, StringBuilder output)
+    {
+        Plan plan = new Plan();
         // Items are separated by ';', and blank items are dropped.
         foreach (string item in line.Split(';').Select(item => item.Trim()).Where(item => item.Length > 0))
         {
@@ -126,33 +159,36 @@
                     case "touch 4":
                         // Input y counts from the top, Touch y from the bottom. At height 480,
                         // "touch 1 750 400" gives the position (750, 80).
-                        touches.Add(new Touch { fingerId = int.Parse(word[1]), position = new Vector2(Number(word[2]), Screen.height - Number(word[3])) });
+                        plan.touches.Add(new Touch { fingerId = int.Parse(word[1]), position = new Vector2(Number(word[2]), Screen.height - Number(word[3])) });
                         break;
                     case "click 3":
                         // Clicks stay in GUI pixels, y from the top, unflipped.
-                        GUI.click = new Vector2(Number(word[1]), Number(word[2]));
+                        plan.click = new Vector2(Number(word[1]), Number(word[2]));
                         break;
                     case "key 2":
-                        Input.held.Add(word[1]);
+                        plan.keys.Add(word[1]);
                         break;
                     case "rpm 2":
                         // Only the front wheels are given the rpm; the back wheels keep 0.
-                        player.FrontLeftWheel.rpm = Number(word[1]);
-                        player.FrontRightWheel.rpm = Number(word[1]);
+                        plan.rpm = Number(word[1]);
                         break;
                     case "speed 2":
-                        truck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Number(word[1]));
+                        plan.speed = Number(word[1]);
                         break;
                     case "at 3":
-                        truck.transform.position = new Vector3(Number(word[1]), 0, Number(word[2]));
+                        plan.at = new Vector3(Number(word[1]), 0, Number(word[2]));
                         break;
                     case "hit 2":
                         // If a line has several hits, only the last one is kept.
-                        hit = word[1];
+                        plan.hit = word[1];
                         break;
                     case "wait 2":
-                        // The wait replaces the default 0.02 s step for this frame.
-                        seconds = Number(word[1]);
+                        // The wait replaces the default 0.02 s step for every frame of the line.
+                        plan.seconds = Number(word[1]);
+                        break;
+                    case "repeat 2":
+                        // If a line has several repeats, only the last one is kept.
+                        plan.repeat = Times(word[1]);
                         break;
                     default:
                         throw new FormatException();
@@ -164,18 +200,49 @@
             }
         }
 
-        Input.touches = touches.ToArray();
+        return plan;
+    }
+
+    /// <summary>
+    /// Runs one frame of a read line and appends what it printed. Returns true if the frame asked
+    /// for a load, which ends a repeat.
+    /// </summary>
+    public virtual bool Step(Plan plan, StringBuilder output)
+    {
+        // GetKeyDown and GetKeyUp compare this frame with the last, so a key stays held only if
+        // every line repeats it. A repeated line holds its keys through all of its frames.
+        Input.before = Input.held;
+        Input.held = new HashSet<string>(plan.keys);
+        GUI.click = plan.click;
+        // The line's values are set again on every frame, as a repeated line would set them.
+        if (plan.rpm.HasValue)
+        {
+            player.FrontLeftWheel.rpm = plan.rpm.Value;
+            player.FrontRightWheel.rpm = plan.rpm.Value;
+        }
+
+        if (plan.speed.HasValue)
+        {
+            truck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, plan.speed.Value);
+        }
+
+        if (plan.at.HasValue)
+        {
+            truck.transform.position = plan.at.Value;
+        }
+
+        Input.touches = plan.touches.ToArray();
         frame++;
         // Time is advanced before any script runs, so Update sees the new time. Scaling by
         // timeScale lets a timeScale of 0 stop both clocks.
-        Time.time += seconds * Time.timeScale;
-        Time.timeSinceLevelLoad += seconds * Time.timeScale;
-        if (hit != null)
-        {
-            // Each hit adds a new object, tagged with its own name, which stays loaded until the
-            // next Load. The collision is sent before Update.
-            GameObject other = new GameObject(hit);
-            other.tag = hit;
+        Time.time += plan.seconds * Time.timeScale;
+        Time.timeSinceLevelLoad += plan.seconds * Time.timeScale;
+        if (plan.hit != null)
+        {
+            // Each hit adds a new object, one per frame of a repeated line, tagged with its own
+            // name, which stays loaded until the next Load. The collision is sent before Update.
+            GameObject other = new GameObject(plan.hit);
+            other.tag = plan.hit;
             Send("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { otherCollider = other.AddComponent<Collider>() } } });
         }
 
@@ -218,7 +285,7 @@
             }
         }
 
-        return output.ToString();
+        return request != null;
     }
 
     public virtual string State()
@@ -245,4 +312,17 @@
         // The invariant culture makes "3.5" parse the same under any system locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    public virtual int Times(string text)
+    {
+        // Only plain digits are taken, and the count must be at least 1. Anything else, an
+        // overflowing count included, throws FormatException, so the item is reported as skipped.
+        int count;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            throw new FormatException();
+        }
+
+        return count;
+    }
 }
